The median blur block checks the kernel size and the image dimensions, but not whether the filter can handle the image's pixel format at that size. Cv2.MedianBlur takes 16-bit and float images only with kernels 3 and 5; larger kernels need 8-bit images with 1, 3 or 4 channels. An unsupported combination passes every check today and fails inside OpenCV with a technical error. Such input should be refused before the blur with an ArgumentException in Russian that states what is accepted and which image type arrived. Supported combinations must keep working.

Before the blur, the block validates two things: the stored kernel size on its own, for range and oddness, and then that size against the width and height of the image. Once both pass, it allocates the output Mat and goes on to the filter. Nothing on that path looks at the depth or the channel count of the input, so the block treats every odd size from 3 to 99 as valid for every image that is large enough.

That is not the contract of Cv2.MedianBlur. With a kernel of 3 or 5 it works on 8-bit, 16-bit and 32-bit float data. Above 5 it uses a different algorithm that takes only 8-bit pixels in 1, 3 or 4 channels. Other depths, such as 64-bit float or 32-bit integer, are not taken at any size. The upper bound of 99 is therefore correct only for 8-bit images, and the missing link between kernel size and pixel format is the cause of the problem.

Take a 640 × 480 CV_16UC1 image with kernel 7. Seven is odd and within 3 to 99, and both sides exceed it, so the present checks let it through and the failure comes from the library as an OpenCV assertion. That wording means little to someone who has just moved the kernel from 5 to 7 and seen the block stop working. With the new check the same input gives an ArgumentException that says kernels above 5 need an 8-bit image with 1, 3 or 4 channels and names CV_16UC1 as what arrived. The same image with kernel 5 passes the new check and is blurred as before, and so is a CV_8UC3 image with kernel 7.

I considered converting the image to 8 bits whenever the kernel is above 5. That would make the call succeed, but it would silently drop precision and change the output depth for whatever block comes next, and a float image would also need a scale that nobody has chosen. Lowering the kernel to 5 behind the user's back is no better, since the result would not match the setting. Lowering the global maximum would take large kernels away from ordinary 8-bit images, which handle them well. Refusing the combination with a clear message is the honest option.

The check has to reject only what the filter itself cannot process. For kernels 3 and 5 I therefore accept signed 16-bit data next to unsigned, because the filter handles it at those sizes, and I put no limit on channels there: a two-channel 8-bit image with kernel 5 goes through today and should continue to. The channel rule applies only above 5, where two channels are not supported.

The position matters too. I put the new check after the size check, so an image that is both too small and of the wrong type still gets the size message it gets now. It also stands before the output Mat is created, so a refused image leaves nothing to dispose. For the refused combinations the visible difference is the exception type and text: an ArgumentException for the input instead of an OpenCV exception. PipelineExecutor creates the block with a parameterless constructor, and that is unaffected. Whether any handler further up singles out the OpenCV exception type still has to be checked, though I think that is unlikely.

The opening comment needs to follow. It says the checks repeat those in MedianBlurBlockProperties, which cannot hold for a rule that depends on the incoming image, so I narrow that sentence to the checks on the stored value and describe the format rule beside the size rule.

Tests should pin the border at 5: CV_16UC1 and CV_32FC1 succeed with 3 and 5 and throw ArgumentException with 7. CV_8UC1, CV_8UC3 and CV_8UC4 should succeed with 7, while CV_8UC2 should succeed with 5 and throw with 7. A CV_64FC1 image should throw already at 3. One further case, a 4 × 10 CV_16UC1 image with kernel 7, should still report the size problem, which fixes the order of the checks.

@@ -1,10 +1,12 @@
 /*
  * Applies a median blur with the kernel size stored for the block. The size is read from the
  * project manager with default 5, checked for range and oddness, and checked against the image so
- * that neither side is smaller than the kernel. The output Mat is allocated before the blur. If
- * the blur or the empty-result check throws, the output is disposed and the exception rethrown.
- * The checks repeat those in MedianBlurBlockProperties because the stored value is read directly
- * and may not have passed through that setter.
+ * that neither side is smaller than the kernel. The image type is checked as well, because the
+ * depths and channel counts that the filter accepts depend on the kernel size. The output Mat is
+ * allocated before the blur. If the blur or the empty-result check throws, the output is disposed
+ * and the exception rethrown.
+ * The checks on the stored value repeat those in MedianBlurBlockProperties because it is read
+ * directly and may not have passed through that setter.
  */
 using OpenCvSharp;
 
@@ -18,6 +20,9 @@
 {
     private const int MinimumKernelSize = 3;
     private const int MaximumKernelSize = 99;
+
+    // Largest kernel that Cv2.MedianBlur accepts for images deeper than 8 bits.
+    private const int MaximumDeepImageKernelSize = 5;
 
     public string BlockType => "MedianBlur";
 
@@ -47,6 +52,8 @@
         ValidateKernelSize(kernelSize);
         // Example: a 4 × 10 image with kernel 5 throws, because the width 4 is below 5.
         ValidateImageSize(input, kernelSize);
+        // Example: a CV_16UC1 image passes with kernel 5 and throws with kernel 7.
+        ValidateImageType(input, kernelSize);
 
         Mat output = new Mat();
 
@@ -97,6 +104,43 @@
         }
     }
 
+    private static void ValidateImageType(
+        Mat input,
+        int kernelSize)
+    {
+        int depth = input.Depth();
+
+        if (kernelSize > MaximumDeepImageKernelSize)
+        {
+            int channels = input.Channels();
+
+            if (depth != MatType.CV_8U ||
+                (channels != 1 && channels != 3 && channels != 4))
+            {
+                throw new ArgumentException(
+                    $"При ядре больше {MaximumDeepImageKernelSize} медианный фильтр " +
+                    "принимает только 8-битные изображения с 1, 3 или 4 каналами. " +
+                    $"Получен тип {input.Type()}.",
+                    nameof(input));
+            }
+
+            return;
+        }
+
+        // Small kernels set no limit on the number of channels, only on the depth.
+        if (depth != MatType.CV_8U &&
+            depth != MatType.CV_16U &&
+            depth != MatType.CV_16S &&
+            depth != MatType.CV_32F)
+        {
+            throw new ArgumentException(
+                "Медианный фильтр принимает только 8-битные, 16-битные " +
+                "и 32-битные вещественные изображения. " +
+                $"Получен тип {input.Type()}.",
+                nameof(input));
+        }
+    }
+
     private static void ValidateImageSize(
         Mat input,
         int kernelSize)
